Where bars of different sizes share one cover in the outer tensile layer, the NONA crack check uses only the smaller bar's diameter, because its centre lies deepest. Support mixed-diameter layers so the largest bar counts; otherwise the effective tension depth rests on the wrong diameter.

GetOuterTensionLayerDiameter defines the outer layer by Depth alone: it takes the greatest rounded Depth among the tensile contributions, then the largest diameter at exactly that value. Depth is probably the bar centre, as is usual for a reinforcement contribution. Bars resting on the same stirrup share an outer face, not a centre, so a thick bar's centre sits higher than a thin one's and the thick bar drops out of the layer. The "largest diameter in that layer" only works when the bars are already the same size or happen to have aligned centres.

Take a 0.032 bar at depth 0.444 beside a 0.016 bar at 0.452. Today the maximum depth is 0.452, only the thin bar matches, and the result is 0.016. Comparing Depth plus half the diameter puts both faces at 0.460, so both bars match and the result is 0.032. With a further 0.032 bar in a second row at 0.390, the face is at 0.406 and that bar stays out, as it should.

I considered widening the rounding into a depth tolerance, but any fixed value is arbitrary: too small misses large size differences, too large pulls in a second row. The face follows from data each contribution already carries. I keep the rounding to 8 decimals, now applied to the face, because the sums carry the same floating-point noise. Depth and Diameter have to be in the same length unit for this, which still needs checking against the model.

The NaN result for no tensile bars stays, and so does the filter on negative force. For layers of one size the choice is unchanged, since every face is offset equally. Apart from rounding, the new diameter is never smaller than the old one: a face at least as deep with a centre no deeper needs a diameter at least as large. The design code selection that builds this class for NONA will therefore see different crack results only for some mixed layers. Tests should pin down the mixed pair, a single-size layer, and a thick second row that must not count.

@@ -1,6 +1,7 @@
 /*
  * Overrides only the effective tension depth in the crack-width check. The tension-side depth is
- * measured from the deepest tensile bar, taking the largest diameter found in that layer.
+ * measured from the outermost tensile layer, judged by the outer bar faces, taking the largest
+ * diameter found in that layer.
  */
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.Settings;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Returns NaN when no contribution has a negative force, meaning no tensile bars.
-        /// Otherwise it returns the largest diameter among the bars at the greatest depth.
+        /// Otherwise it returns the largest diameter among the bars whose outer face lies deepest.
         /// </summary>
         private double GetOuterTensionLayerDiameter()
         {
@@ -39,12 +40,21 @@
 
             if (contributions.Count == 0) return double.NaN;
 
-            // Depths are rounded to 8 decimals so that bars in the same layer compare equal
-            // despite floating-point noise.
-            double maxDepth = contributions.Max(item => Math.Round(item.Depth, 8));
+            // Bars of different sizes on the same cover share an outer face, not a centre. For example,
+            // a 0.032 bar at 0.444 and a 0.016 bar at 0.452 both have their face at 0.460.
+            double maxFaceDepth = contributions.Max(item => GetOuterFaceDepth(item));
 
-            double diameter = contributions.Where(item => Math.Round(item.Depth, 8) == maxDepth).Max(item => item.LongitudinalReinforcement.Diameter);
+            double diameter = contributions.Where(item => GetOuterFaceDepth(item) == maxFaceDepth).Max(item => item.LongitudinalReinforcement.Diameter);
             return diameter;
+        }
+
+        /// <summary>
+        /// Depth of the bar face nearest the tension side, rounded to 8 decimals so that bars
+        /// in the same layer compare equal despite floating-point noise.
+        /// </summary>
+        private static double GetOuterFaceDepth(global::BelveZa.Concrete.BendingMomentCapacity.Library.Models.ReinforcementContribution contribution)
+        {
+            return Math.Round(contribution.Depth + contribution.LongitudinalReinforcement.Diameter / 2.0, 8);
         }
     }
 }
